Order rows fetched from N11 carry a tick box, but orders can only be created one at a time, and nothing here acts on the ticks. If creation throws for one order, the exception reaches the caller and nothing records which orders already went through, so a retry may create them twice.

We want to create all ticked orders in one go. One bad order must not stop the others. Each ticked row should show its own outcome, created rows should lose their tick, and the overall result should say how many succeeded and which rows failed. Creating a single order must keep working as it does today.

SiparisOlustur takes one DetailedOrderData, builds an N11_MODEL, hands the order over and returns whatever comes back. Next to it sits Satir, a DetailedOrderData with a sec flag labelled "Seç". The flag is clearly meant for picking several orders from a list, yet SiparisOlustur never looks at it, so whoever wants to create the ticked orders has to write the loop.

That loop is easy to get wrong. SiparisOlustur has no try/catch, so an exception on one order leaves the method and, unless the caller guards each row separately, ends the whole run. Nothing is written back to the row either: sec stays as the user left it. After a half-finished run the orders that went through look exactly like those that did not, and pressing the button again sends them all. Whether N11_MODEL refuses an order it has already created still has to be checked; I would rather not depend on it.

So I add a method beside SiparisOlustur, called SecilenSiparisleriOlustur, which takes the rows, skips the unticked ones and runs SiparisOlustur for each of the others. Going through the existing method keeps one path for creating an order, and each row still gets its own fresh N11_MODEL, so a failure in one cannot leave a half-used model behind for the next. The parameter is an IList of Satir, so a List, an array or a BindingList can all be passed without copying.

The alternative the code suggests is to put a try/catch in SiparisOlustur itself, as DetailedOrderList has. I leave that alone. Its summary says that exceptions go straight to the caller, and somebody may rely on that. Swallowing them there would change the result for single orders and still would not give a run over many rows. Catching inside the loop gives the batch what it needs and leaves the single call as it is.

There are two ways for a row to fail, and both need handling. SiparisOlustur can return a DefaultReturn with Basarili false, or it can throw. In the first case I take the text from its Sonuc. In the second I put only ex.Message on the row, because a stack trace in a list cell is unreadable, and send the full ex.ToString() to the combined Sonuc, which is what DetailedOrderList returns on failure too. Both cases keep the tick, so the failed rows are the ones selected for the next attempt. A success clears sec. This rests on N11_MODEL setting Basarili to true when an order is created, which is probably so but is worth confirming, since otherwise every row would be reported as failed.

The row needs somewhere to show its outcome, so Satir gains a string property, aktarimSonucu, labelled "Aktarım Sonucu". I considered reporting only by row number in the combined text, but a user who has sorted the list may see a different order from the one in the collection, and then "3. satır" points at the wrong line. With the outcome on the row itself the number is only a secondary hint. The side effect is that any grid that builds its columns from the properties of Satir will show one more column. That is wanted here, but it is a visible change and the screen layout should be looked at.

Take three rows: the first ticked and fine, the second unticked, the third ticked and throwing an InvalidOperationException with the message "Cari yok". With the present lines a plain loop over the ticked rows gets a result for the first and then the exception from the third; both rows still have sec true and neither says what happened. With the new method the call returns normally with Basarili false. Sonuc starts with "2 siparişten 1 tanesi oluşturuldu." and goes on, on a new line, with "3. satır: " and the full exception text. The first row has sec false and "Oluşturuldu"; the third keeps sec true and holds "Cari yok"; the second is untouched.

Calling it again on the same list then tries only the third row. If that now works, the result is Basarili true with "1 siparişten 1 tanesi oluşturuldu." and no further lines. The first row keeps its "Oluşturuldu" from the earlier run, because unticked rows are skipped before anything is written to them.

If nothing is ticked, or the list is empty, the count of selected rows stays at zero. Reporting success there would be misleading, since the user most likely forgot to tick something, so the answer is Basarili false with "Seçili sipariş bulunamadı.". A null list is a programming error and I let it throw.

Several comments need to follow. The one in ProductList says that building a fresh N11_MODEL repeats in every method below, which stops being true, as the new method goes through SiparisOlustur instead. The header should say how exceptions are treated in a batch, and the summary on SiparisOlustur should mention who depends on it letting them through. The import for the generic collections is needed as well. The desktop form and the marketplace model that create this class with an Oturum and its session need no change.

A test should pin down a mixed list: that a throwing row does not stop a later ticked one, that sec is cleared only on success, that unticked rows are never sent, and that the counts and row numbers in Sonuc match the list. It should also cover a row refused through Basarili false and a list with nothing ticked. Since SiparisOlustur is not virtual and builds its model itself, such a test probably has to run against a test database.

@@ -2,9 +2,11 @@
  * Passes N11 requests for products, stock updates, detailed order lists and order creation to
  * N11_MODEL, using the Oturum and session inherited from BaseModel. Each call builds a new
  * N11_MODEL, so no state is kept between calls. The first three methods turn any exception into a
- * DefaultReturn. SiparisOlustur does not catch exceptions.
+ * DefaultReturn. SiparisOlustur does not catch exceptions. SecilenSiparisleriOlustur runs it for
+ * every ticked Satir, catches exceptions row by row and goes on with the next ticked row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +29,7 @@
             try
             {
                 // A fresh N11_MODEL is built per call; the same pattern repeats in every method
-                // below.
+                // below except SecilenSiparisleriOlustur, which goes through SiparisOlustur.
                 N11_MODEL Model = new N11_MODEL(o, this.session);
                 dt = Model.GetProductResponse(Apikey, ApiSecret);
             }
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Satir is a DetailedOrderData row with an added sec flag; DisplayName gives the label
-        /// "Seç" wherever that property is shown.
+        /// "Seç" wherever that property is shown. aktarimSonucu tells how the last attempt to create
+        /// the order from this row ended; it is null until SecilenSiparisleriOlustur has tried it.
         /// </summary>
         public class Satir: DetailedOrderData
         {
@@ -88,12 +91,15 @@
             [DisplayName("Seç")]
             public bool sec { get; set; }
 
+            [DisplayName("Aktarım Sonucu")]
+            public string aktarimSonucu { get; set; }
+
         }
 
 
         /// <summary>
         /// With no try/catch here, any exception from N11_MODEL.SiparisOlustur goes straight to the
-        /// caller.
+        /// caller. SecilenSiparisleriOlustur relies on this to put the exception on the right row.
         /// </summary>
         public DefaultReturn SiparisOlustur(DetailedOrderData data)
         {
@@ -105,5 +111,68 @@
             return dt;
         }
 
+        /// <summary>
+        /// Creates an order for every row whose sec flag is set, in list order. A row that fails, by
+        /// result or by exception, keeps its flag and does not stop the rows after it.
+        /// </summary>
+        /// <returns>
+        /// Basarili is true only if at least one row was ticked and every ticked row succeeded. Sonuc
+        /// holds the counts, then one entry per failed row with its position in the list from 1.
+        /// </returns>
+        public DefaultReturn SecilenSiparisleriOlustur(IList<Satir> satirlar)
+        {
+            DefaultReturn dt = new DefaultReturn();
+            List<string> hatalar = new List<string>();
+            int secilen = 0;
+
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                Satir satir = satirlar[i];
+
+                if (!satir.sec)
+                    continue;
+
+                secilen++;
+
+                try
+                {
+                    DefaultReturn sonuc = SiparisOlustur(satir);
+
+                    if (sonuc.Basarili)
+                    {
+                        // Unticked so that a second run does not create the same order again.
+                        satir.sec = false;
+                        satir.aktarimSonucu = "Oluşturuldu";
+                    }
+                    else
+                    {
+                        satir.aktarimSonucu = Convert.ToString(sonuc.Sonuc);
+                        hatalar.Add((i + 1) + ". satır: " + satir.aktarimSonucu);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row gets the short message only; the full text goes to Sonuc.
+                    satir.aktarimSonucu = ex.Message;
+                    hatalar.Add((i + 1) + ". satır: " + ex.ToString());
+                }
+            }
+
+            if (secilen == 0)
+            {
+                dt.Basarili = false;
+                dt.Sonuc = "Seçili sipariş bulunamadı.";
+                return dt;
+            }
+
+            string ozet = secilen + " siparişten " + (secilen - hatalar.Count) + " tanesi oluşturuldu.";
+
+            dt.Basarili = hatalar.Count == 0;
+            hatalar.Insert(0, ozet);
+            dt.Sonuc = string.Join(Environment.NewLine, hatalar);
+
+            return dt;
+        }
+
     }
 }
